Several tests in the rule tests change shared state and never put it back. The update-state tests leave `UpdateState.Shared.ForceDate` holding "not a date" and leave `AppSettings.Instance` snoozed. The log rotation test pads the real log file past 1 MiB and leaves both it and the rotated copy behind. That makes results depend on test order. It also lets a rotated file left by an earlier run satisfy a check on its own, and it clobbers whatever log the user had. Each test should put back what it found. The checks should also confirm what their comments promise.

The file header says plainly that several tests change shared singletons such as UpdateState.Shared and AppSettings.Instance and leave them changed. That note records a defect rather than excusing one, and the tests below it bear it out. Any test that reads these objects later in the same process inherits whatever the last writer left. Its outcome then depends on scheduling and order, not on the code under test.

Take DaysUntilForce. It grabs UpdateState.Shared and writes ForceDate three times. The dates are three days ahead, then today, then "not a date", and the method ends there. After it runs, the shared state permanently holds ForceDate = "not a date", so DaysUntilForce reads null for the rest of the run. A later test that expects a real force date from a fresh state would see that junk. The fix is to remember the original ForceDate before touching it and restore it in a finally block, so the restore happens even when an assertion throws midway.

SnoozeIsRememberedInSettings has the same shape. It sets AppSettings.Instance.UpdateReminderSnoozedAtUtc to DateTime.MinValue and calls UpdateState.Shared.Snooze(). After that, IsSnoozed is true for everything else in the process. Its own comment admits the problem. It says the MinValue assignment "clears any snooze left by an earlier test", which exists only because tests leave snoozes behind. I keep the clearing step, since the real settings might already hold a snooze before any test runs. I also capture the original value and put it back in a finally. The comment then describes clearing a snooze already in place, not one leaked by a neighbour.

While I am there, the test's name promises that the snooze is remembered in settings. Yet it only checks IsSnoozed, which could in principle be satisfied by state kept on UpdateState itself. I add one check that the settings value is no longer the cleared DateTime.MinValue after Snooze(). I deliberately avoid pinning the exact timestamp with a range check. I do not know whether the property is a plain DateTime or a nullable one, and Assert.InRange would not compile against a nullable. Assert.NotEqual infers a common type for both cases. That check is enough to show the snooze landed in the settings object.

One limit I accept: restoring the in-memory value does not undo anything Snooze() may have written to disk. AppSettings probably persists itself, and whether Snooze saves immediately still has to be checked. Putting the value back still means the next save, if any, writes the original. The in-process state, which is what other tests see, is correct again.

The logging test is the most damaging. It writes straight to RotatingFileLogger.LogPath, the real log location, and never cleans up. After a run the live log holds only the "after rotation" line. The user's previous log has been rotated into LogPath + ".1", which is also overwritten with over a megabyte of 'x' padding. Anyone running the tests on a machine where the application is in use loses their log.

There is a subtler problem in the assertions. The first check is that the ".1" file is larger than 1024 * 1024 bytes. Nothing deletes that file before the test starts, so a ".1" left by the previous run already meets that size check. If rotation silently stopped working, that assertion alone would keep passing. DoesNotContain("first line") on the live log would probably still catch a total failure. But each assertion should stand for what it claims, and the comment claims that the rotated file keeps the old contents, which nothing checks today.

My approach for the logger is to take both files aside before the test. A small helper reads a file's bytes and deletes the file, or returns null when it does not exist. The test then starts from an empty slate. The first Write creates a fresh log, the padding pushes it to just over 1 MiB, and the second Write must rotate. The ".1" file can only exist because this run rotated it. In the finally block a second helper deletes whatever the test left at each path and writes the saved bytes back, or leaves the path absent when nothing was there to begin with.

I prefer this to redirecting the logger to a temporary directory. LogPath is only read here, never assigned, and I have no sign that it can be pointed elsewhere. Adding such a hook would mean changing the logger, which is outside this file's job. Working on the real paths but restoring them keeps the test exercising the real code path without touching production code. I considered moving the files with File.Move instead of reading them into memory. But a crash between the move and the restore would strand the user's log under an odd name. Holding the bytes puts the files back under their proper names, and the log is small in normal use.

With a clean start I can sharpen the rotation check. Beyond the size, I assert that the ".1" file contains "first line". Under the old arrangement, a stale 1 MiB file from an earlier run had the right size and also held that run's "first line", so it would have passed this new check too. Under the new arrangement, the first Write puts "first line" into an empty log. The padding brings it to more than 1,048,576 bytes, and the rotation moves that whole file aside, so both the size and the contents check hold. The existing EndsWith and DoesNotContain checks on the live log stay exactly as they are.

Edge cases: if neither log file exists before the test, both saved values are null. The restore then simply deletes the test's files and leaves the paths empty, as they were. If the user had a ".1" but no live log, only the ".1" comes back. The helpers delete only the two paths this test writes. They leave the containing directory and any other numbered files alone, since I have no evidence the logger keeps more than one rotated copy. The logger evidently does not hold the file open between writes, because File.AppendAllText already succeeds on the same path mid-test, so deleting it in the finally should not collide with an open handle.

The try/finally placement matters in all three tests. Assertions in xUnit throw on failure. Without finally, a failing test would skip its cleanup and pollute every test after it, which is the case where clean state matters most for diagnosis.

Finally, the header comment becomes false once this lands, so I rewrite its last sentence. It now says that tests touching the shared singletons or the log files on disk put back what they found, so that no test depends on which others ran first. No check is dropped or loosened anywhere. Two checks are added, and every existing assertion keeps its expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks small rules of the models and helpers directly, without a stub server. These cover
  * language keys and lookup, AppSettings fallbacks and hotkey names, the audio ring buffer, URL
- * checks, update-state dates and snoozing, and log rotation. Several tests change shared
- * singletons such as UpdateState.Shared and AppSettings.Instance and leave them changed.
+ * checks, update-state dates and snoozing, and log rotation. Tests that change shared singletons
+ * such as UpdateState.Shared and AppSettings.Instance, or the log files on disk, put back what
+ * they found when they finish, so no test depends on which others ran before it.
  */
 using System;
 using System.IO;
@@ -154,26 +155,49 @@
     public void DaysUntilForce()
     {
         var state = UpdateState.Shared;
-
-        state.ForceDate = DateTime.UtcNow.Date.AddDays(3).ToString("yyyy-MM-dd");
-        Assert.Equal(3, state.DaysUntilForce);
-        state.ForceDate = DateTime.UtcNow.Date.ToString("yyyy-MM-dd");
-        // A force date of today gives null, not zero.
-        Assert.Null(state.DaysUntilForce);
-        state.ForceDate = "not a date";
-        Assert.Null(state.DaysUntilForce);
+        // ForceDate lives on a shared instance, so whatever it held before is put back at the end.
+        var originalForceDate = state.ForceDate;
+
+        try
+        {
+            state.ForceDate = DateTime.UtcNow.Date.AddDays(3).ToString("yyyy-MM-dd");
+            Assert.Equal(3, state.DaysUntilForce);
+            state.ForceDate = DateTime.UtcNow.Date.ToString("yyyy-MM-dd");
+            // A force date of today gives null, not zero.
+            Assert.Null(state.DaysUntilForce);
+            state.ForceDate = "not a date";
+            Assert.Null(state.DaysUntilForce);
+        }
+        finally
+        {
+            state.ForceDate = originalForceDate;
+        }
     }
 
     [Fact]
     public void SnoozeIsRememberedInSettings()
     {
-        // Setting the snooze time to DateTime.MinValue clears any snooze left by an earlier test.
-        AppSettings.Instance.UpdateReminderSnoozedAtUtc = DateTime.MinValue;
-        Assert.False(UpdateState.Shared.IsSnoozed);
-
-        UpdateState.Shared.Snooze();
-
-        Assert.True(UpdateState.Shared.IsSnoozed);
+        var settings = AppSettings.Instance;
+        // The snooze time lives on the shared settings instance, so its value before the test is
+        // put back at the end rather than left for later tests to find.
+        var originalSnoozedAt = settings.UpdateReminderSnoozedAtUtc;
+
+        try
+        {
+            // Setting the snooze time to DateTime.MinValue clears any snooze already in place.
+            settings.UpdateReminderSnoozedAtUtc = DateTime.MinValue;
+            Assert.False(UpdateState.Shared.IsSnoozed);
+
+            UpdateState.Shared.Snooze();
+
+            Assert.True(UpdateState.Shared.IsSnoozed);
+            // The snooze is kept in the settings themselves, not only on the update state.
+            Assert.NotEqual(DateTime.MinValue, settings.UpdateReminderSnoozedAtUtc);
+        }
+        finally
+        {
+            settings.UpdateReminderSnoozedAtUtc = originalSnoozedAt;
+        }
     }
 }
 
@@ -182,17 +206,50 @@
     [Fact]
     public void LogMovesAsideOnceOverOneMegabyte()
     {
-        RotatingFileLogger.Write("first line");
-        // Padding takes the file just past 1 MiB (1,048,577 bytes more), so the next Write must
-        // rotate it.
-        File.AppendAllText(RotatingFileLogger.LogPath, new string('x', 1024 * 1024 + 1));
-
-        RotatingFileLogger.Write("after rotation");
-
-        // The rotated file keeps the old contents, and the new log holds only the line written
-        // after rotation.
-        Assert.True(new FileInfo(RotatingFileLogger.LogPath + ".1").Length > 1024 * 1024);
-        Assert.EndsWith("after rotation" + Environment.NewLine, File.ReadAllText(RotatingFileLogger.LogPath));
-        Assert.DoesNotContain("first line", File.ReadAllText(RotatingFileLogger.LogPath));
-    }
-}
+        var logPath = RotatingFileLogger.LogPath;
+        var rotatedPath = logPath + ".1";
+        // The test works on the real log files, so whatever they hold is kept aside and put back
+        // at the end. Starting with neither file present also means a rotated file left over from
+        // an earlier run cannot satisfy the checks below on its own.
+        var savedLog = TakeAside(logPath);
+        var savedRotated = TakeAside(rotatedPath);
+
+        try
+        {
+            RotatingFileLogger.Write("first line");
+            // Padding takes the file just past 1 MiB (1,048,577 bytes more), so the next Write must
+            // rotate it.
+            File.AppendAllText(logPath, new string('x', 1024 * 1024 + 1));
+
+            RotatingFileLogger.Write("after rotation");
+
+            // The rotated file keeps the old contents, and the new log holds only the line written
+            // after rotation.
+            Assert.True(new FileInfo(rotatedPath).Length > 1024 * 1024);
+            Assert.Contains("first line", File.ReadAllText(rotatedPath));
+            Assert.EndsWith("after rotation" + Environment.NewLine, File.ReadAllText(logPath));
+            Assert.DoesNotContain("first line", File.ReadAllText(logPath));
+        }
+        finally
+        {
+            PutBack(logPath, savedLog);
+            PutBack(rotatedPath, savedRotated);
+        }
+    }
+
+    // Reads a file's bytes and deletes it, or gives null when there is no such file.
+    private static byte[]? TakeAside(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var bytes = File.ReadAllBytes(path);
+        File.Delete(path);
+        return bytes;
+    }
+
+    // Replaces whatever the test left at path with the saved bytes, or removes it if there were none.
+    private static void PutBack(string path, byte[]? bytes)
+    {
+        if (File.Exists(path)) File.Delete(path);
+        if (bytes != null) File.WriteAllBytes(path, bytes);
+    }
+}
